The round test between two phones leaves much of the game's behaviour unchecked. The opening comment says Ann's arm points away from Bob, yet no shot is ever fired while it does, so a miss that still hurts Bob is only caught indirectly, if at all. Shooting never checks that the shooter keeps her own health. The handshake refuses only a reply with no id, not one with a bad or unknown id. Bob's view of the game is never compared with his own player. Discovery is only tried from one asker. The round and discovery should pin down all of these outright.

The round test runs one long scenario against the one shared server. Two skeletons are placed, two phones connect, and both go through the id handshake and the READY and GO exchange. Ann then picks up package 1 and shoots Bob five times until she gets "win". After that the phones leave and discovery is tried again. Each step asserts a few facts, but several facts the scenario sets up are never asserted.

The clearest gap is the miss. The opening comment says Ann stands with her arm pointing away from Bob, and the test only turns her elbow and wrist toward him right before the shooting loop. No "shoot" is ever sent while the arm points away, so the test never shows that aiming matters. If the server counted every shot as a hit, the loop would still break, but only later, in a confusing way. Say one stray shot cost Bob 10. He would then be at 0 after the fourth aimed shot. The loop's last wait, for a state at or below 10, would return 0 instead of 10. Ann would get "win" one shot early, though the final read loop would still find it unread in her stream. I want that failure to show up where the cause is, with a message that says so.

So I fire three shots right after the first state, while the arm still points away. I then read several states from both phones and require that Bob stays at 50 and Ann stays at 50, with two players still in the game. Reading a fixed number of states does not prove the shots were processed before the last state I read. It does catch a miss that hurts at once, and the later hit loop still catches a delayed one through its exact health values.

I also want Ann's health checked while she really hits. Inside the loop, after Bob's health reaches the expected step, I read one of Ann's states and require 110. That is the value she holds after the package. Her own shots must not cost her anything, and she stands where package 1 used to be, so nothing else should move her health. Once "win" arrives, PlayersCount being 1 does not say who is left. The game's players list should hold exactly Ann, still at 110 CurrentHealth.

For the handshake, the test only sends "Ann" with no id. A reply whose id is not a number, such as "Ann:abc", and a reply whose id no visualizer has should be refused the same way, with the ids line sent again. For the unknown id I use one above the larger of the two real ids, so it cannot clash with either. Bob's side also deserves what Ann's side gets. His first state should carry his name "Bob", his own id and 50 health. When Ann takes package 1, his stream should also stop listing that package, while his health stays 50.

Several of these new checks look into the state JSON the same way, through the package "Id" and its "LatestAction" value 3. The package lambda already in the test repeats that lookup. I move the lookups onto Phone as small static helpers beside Health and Packages. I also add an instance method that reads a given number of states and asserts a condition on each, with a message. The miss checks use it, and it keeps the test body readable. It rests on ReadStateUntil with an always-true condition, so it gets the same ten-second deadline and receive timeout as every other read. Xunit is already imported at file level, so Assert works inside Phone.

The package assertions keep their meaning. The wait for the taken state uses the new helper with the same condition: id 1 and latest action 3. The later check that package 1 is gone becomes Assert.False over the helper, which is the same as the DoesNotContain over Packages it replaces. The check on the server's HealthPackagesList stays as it is. Nothing is loosened.

For discovery, the test sends "where is the server?" from a single UDP client. The round test also calls that method directly after Ann's reset, so its name and shape must stay. I move the send-and-receive loop, with its 500 ms receive timeout and up to 20 retries, into a private helper that takes the client. The existing fact opens its client and calls the helper. A new fact opens two clients on separate ephemeral loopback ports and asks from the first, the second and the first again. Each must get its own datagram back unchanged. That pins down that the server answers whoever asked, not just the first asker it saw.

Take the first miss phase as an example. Today nothing is sent before the elbow moves, and Bob's stream shows 50 until the first aimed shot, after which the test expects 40. With the new lines, the three misses are followed by five states on each phone, all required to read 50. A server that ignored aim would fail right there, with the message that a missed shot must not hurt Bob. Under the current test it would fail later, as a timeout or a wrong value. Take the handshake as a second example. Today "Ann:abc" is never sent. With the new lines it must be answered with the ids line, as is a reply carrying an id of one above the larger real id, before "Ann:" plus her real id is accepted.

One ordering point matters. Bob's phone now reads states earlier than before. Any states left in its buffer are still skipped by the hit loop, because the loop waits for the first state at or below each threshold. The fixed state count on Ann's side after the win is unchanged, and the reset and discovery steps at the end keep their order.

@@ -107,6 +107,33 @@
         {
             return state.GetProperty("MovableObjectsList").EnumerateArray().ToArray();
         }
+
+        public static int Id(JsonElement package)
+        {
+            return package.GetProperty("Id").GetInt32();
+        }
+
+        public static bool HasPackage(JsonElement state, int id)
+        {
+            return Packages(state).Any(p => Id(p) == id);
+        }
+
+        public static bool PackageTaken(JsonElement state, int id)
+        {
+            return Packages(state).Any(p => Id(p) == id && p.GetProperty("LatestAction").GetInt32() == 3);
+        }
+
+        /// <summary>
+        /// Reads the given number of state lines and checks that each fulfils the condition.
+        /// </summary>
+        public void AssertStates(int count, Func<JsonElement, bool> condition, string because)
+        {
+            for (int read = 0; read < count; read++)
+            {
+                JsonElement state = ReadStateUntil(s => true);
+                Assert.True(condition(state), because);
+            }
+        }
     }
 
     public class ServerTests : IClassFixture<ServerFixture>
@@ -142,9 +169,14 @@
             var bobPhone = new Phone();
             Assert.StartsWith("Welcome!", bobPhone.Read());
 
-            // A reply without an id is refused, and the phone is asked again.
+            // A reply without an id, with an id that is no number, or with an id no player stands
+            // behind, is refused, and the phone is asked again.
             Assert.Equal(ids, annPhone.Read());
             annPhone.Send("Ann");
+            Assert.Equal(ids, annPhone.Read());
+            annPhone.Send("Ann:abc");
+            Assert.Equal(ids, annPhone.Read());
+            annPhone.Send("Ann:" + (Math.Max(ann.ID, bob.ID) + 1));
             Assert.Equal(ids, annPhone.Read());
             annPhone.Send("Ann:" + ann.ID);
             Assert.Equal(ids, bobPhone.Read());
@@ -163,22 +195,43 @@
             Assert.Equal(50, Phone.Health(first));
             Assert.Equal(GameStatus.GAMEPLAY, ShooterGame.CurrentInstance.Status);
 
+            // Bob's phone shows Bob, not Ann.
+            JsonElement bobFirst = bobPhone.ReadStateUntil(s => true);
+            Assert.Equal("Bob", bobFirst.GetProperty("CurrentPlayer").GetProperty("Name").GetString());
+            Assert.Equal(bob.ID, bobFirst.GetProperty("CurrentPlayer").GetProperty("Id").GetInt32());
+            Assert.Equal(50, Phone.Health(bobFirst));
+
+            // Her arm still points away from Bob, so her shots miss him and cost nobody anything.
+            for (int shot = 0; shot < 3; shot++)
+            {
+                annPhone.Send("shoot");
+            }
+            bobPhone.AssertStates(5, s => Phone.Health(s) == 50, "A shot that misses must not hurt Bob.");
+            annPhone.AssertStates(5, s => Phone.Health(s) == 50, "Shooting must not cost Ann health.");
+            Assert.Equal(2, ShooterGame.CurrentInstance.PlayersCount);
+
             // Ann steps onto the package at (1, 0, 1): its health counts up to MaxHealth only.
             ShooterGame.CurrentInstance.GetPlayersList().Single(p => p.Name == "Ann").CurrentHealth = 105;
             annBody.Position = Bodies.Point(1f, 0.9f, 1.2f);
-            JsonElement taken = annPhone.ReadStateUntil(s => Phone.Packages(s).Any(p => p.GetProperty("Id").GetInt32() == 1 && p.GetProperty("LatestAction").GetInt32() == 3));
+            JsonElement taken = annPhone.ReadStateUntil(s => Phone.PackageTaken(s, 1));
             Assert.Equal(110, Phone.Health(taken));
             Assert.Equal(100, ann.HealthPercentage);
-            Assert.DoesNotContain(Phone.Packages(annPhone.ReadStateUntil(s => true)), p => p.GetProperty("Id").GetInt32() == 1);
+            Assert.False(Phone.HasPackage(annPhone.ReadStateUntil(s => true), 1));
             Assert.DoesNotContain(ShooterGame.CurrentInstance.Field.HealthPackagesList, p => p.Id == 1);
 
-            // Ann turns her arm at Bob: each shot costs him 10, and the fifth one leaves her alone.
+            // Bob sees the package gone as well, and his health is untouched by it.
+            JsonElement bobAfterPackage = bobPhone.ReadStateUntil(s => !Phone.HasPackage(s, 1));
+            Assert.Equal(50, Phone.Health(bobAfterPackage));
+
+            // Ann turns her arm at Bob: each shot costs him 10 and her nothing, and the fifth one
+            // leaves her alone.
             annBody.Joints[Microsoft.Kinect.JointType.ElbowLeft] = new Microsoft.Kinect.Joint { JointType = Microsoft.Kinect.JointType.ElbowLeft, Position = Bodies.Point(1.1f, 0.4f, 2.2f) };
             annBody.Joints[Microsoft.Kinect.JointType.WristLeft] = new Microsoft.Kinect.Joint { JointType = Microsoft.Kinect.JointType.WristLeft, Position = Bodies.Point(1.1f, 0.4f, 2.4f) };
             for (int health = 40; health >= 10; health -= 10)
             {
                 annPhone.Send("shoot");
                 Assert.Equal(health, Phone.Health(bobPhone.ReadStateUntil(s => Phone.Health(s) <= health)));
+                Assert.Equal(110, Phone.Health(annPhone.ReadStateUntil(s => true)));
             }
             annPhone.Send("shoot");
             string line;
@@ -187,6 +240,8 @@
                 Assert.StartsWith("{", line);
             }
             Assert.Equal(1, ShooterGame.CurrentInstance.PlayersCount);
+            Assert.Equal("Ann", ShooterGame.CurrentInstance.GetPlayersList().Single().Name);
+            Assert.Equal(110, ShooterGame.CurrentInstance.GetPlayersList().Single().CurrentHealth);
             Assert.True(SpinWait.SpinUntil(() => ShooterGame.CurrentInstance.Status == GameStatus.TOREPLAYE, 5000));
 
             // The phones leave, the loser first: the winner is still served. Her connection then
@@ -206,20 +261,40 @@
         {
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                udp.Client.ReceiveTimeout = 500;
-                byte[] message = Encoding.ASCII.GetBytes("where is the server?");
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                for (int attempt = 0; ; attempt++)
-                {
-                    udp.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, 1235));
-                    try
-                    {
-                        Assert.Equal(message, udp.Receive(ref from));
-                        return;
-                    }
-                    catch (SocketException) when (attempt < 20)
-                    {
-                    }
+                AssertServerAnswers(udp);
+            }
+        }
+
+        [Fact]
+        public void DiscoveryAnswersEachAskerOnItsOwnPort()
+        {
+            using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                AssertServerAnswers(first);
+                AssertServerAnswers(second);
+                AssertServerAnswers(first);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the server from the given client until the datagram comes back unchanged.
+        /// </summary>
+        private static void AssertServerAnswers(UdpClient udp)
+        {
+            udp.Client.ReceiveTimeout = 500;
+            byte[] message = Encoding.ASCII.GetBytes("where is the server?");
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            for (int attempt = 0; ; attempt++)
+            {
+                udp.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, 1235));
+                try
+                {
+                    Assert.Equal(message, udp.Receive(ref from));
+                    return;
+                }
+                catch (SocketException) when (attempt < 20)
+                {
                 }
             }
         }
